The log console keeps every message it receives until someone presses Clear, even while hidden, so a chatty game slowly grows memory and makes every GUI frame slower. Keep only a bounded number of recent messages, 1000 by default, and let callers change or disable that bound.

Today HandleLog appends each message to the entries list and never removes anything. Its own comment says so: entries pile up with no cap until Clear is pressed, whether or not the console is shown. The cost also shows up outside the list itself. ConsoleWindow walks the whole list and lays out a label for each entry that collapse does not hide, on every GUI pass while the console is shown. So a game that logs every frame loses both memory and frame time, and the only remedy is pressing Clear on the device.

I want a public integer field, maxEntries, next to the entries list, in the same style as the existing public callback fields. HandleLog trims the oldest entries once the count goes over it. A value of zero or less turns the cap off, so a caller who really wants the old unbounded behaviour can get it back. I could use a ring buffer instead, but that would force ConsoleWindow to change how it indexes and compares neighbours. Trimming the front of the List keeps the drawing code and the collapse logic untouched. RemoveRange shifts the remaining elements, but it runs at most once per message, which is cheap next to the per-frame layout. I use RemoveRange rather than RemoveAt(0) so that lowering maxEntries at runtime shrinks the list down to the new bound on the next message.

Some examples. With the default of 1000 and 1000 entries already stored, one more log makes the count 1001 under the present lines. Under the new lines it stays at 1000, and the former second message becomes the first. If a caller sets maxEntries to 500 while 1000 entries are stored, the next message brings the count to 1001, so 501 are removed and 500 remain. With maxEntries at 0, nothing is ever removed, exactly as now. Collapse compares each entry with the one before it in the list, so after trimming, the first kept entry simply has no predecessor. Clear still empties the list as before.

The comment in HandleLog about unbounded growth becomes false and has to be rewritten. A test should log maxEntries + 1 messages and check that the count equals maxEntries and that the oldest message is gone. It should also check that a non-positive value keeps everything.

@@ -62,6 +62,11 @@
         private bool showGUI = true;
 
         List<ConsoleMessage> entries = new List<ConsoleMessage>();
+        /// <summary>
+        /// Largest number of messages kept; once exceeded, the oldest ones are dropped.
+        /// Zero or less keeps every message until Clear is pressed.
+        /// </summary>
+        public int maxEntries = 1000;
         private Vector2 scrollPos;
         private bool scrollToBottom = true;
         private bool collapse, mTouching = false;
@@ -255,9 +260,13 @@
         {
             
             ConsoleMessage entry = new ConsoleMessage(message, stackTrace, type);
-            // Entries accumulate with no cap until Clear is pressed, whether or not the console is
-            // shown.
+            // Entries accumulate whether or not the console is shown, up to maxEntries; beyond
+            // that the oldest are dropped. Zero or less means no cap.
             entries.Add(entry);
+            if (maxEntries > 0 && entries.Count > maxEntries)
+            {
+                entries.RemoveRange(0, entries.Count - maxEntries);
+            }
         }
 
 
